Sending a clip to the video model uses several times the clip's size in memory. The whole file is read into memory, turned into one base64 string, and then copied again into the serialized request. A 30 MB clip therefore holds well over a hundred megabytes while it uploads, and a long scene analysis does this again for every retry. The clip should instead stream from disk into the request as it is sent. The server must receive the same JSON document and the same answers, and errors, cancellation and timeouts must behave as they do now.

Today `ChatWithVideoAsync` calls `File.ReadAllBytesAsync` for the whole clip and passes the result to `Convert.ToBase64String`. It then places that string in a `JsonObject` as the `url` of the `video_url` part. `ChatAsync` passes the body to `Request`, which calls `body.ToJsonString()` and wraps the result in a `StringContent`. That makes several full-size copies of the same data: the raw bytes, the base64 text, the serialized JSON text, and the UTF-8 bytes that `StringContent` holds for sending. The two middle copies are .NET strings, so they take two bytes per character. The existing comment already warns that a 30 MB clip becomes a body of about 40 MB. Peak memory is a good multiple of that.

Nothing in this body needs to be held in memory at once. The base64 text is just the clip encoded in pieces, and everything around it is a small JSON document. The model name, the fps and the prompt are short. So the approach is to serialize the JSON with a fixed marker where the base64 text belongs, and split the serialized text at that marker into a head and a tail. The request content then writes the head, the clip encoded chunk by chunk, and the tail. The server receives the same JSON value as before: a `url` string of `data:video/mp4;base64,` followed by the base64 of the file.

I considered switching the video call to the streamed chat path, the same way `ChatStreamAsync` works. That would change how the answer comes back, not how the clip goes out. It would also mean sending `stream` together with `response_format`, which is a different request to the server. Building the body with `Utf8JsonWriter` is the other obvious route. But writing one base64 value in segments is not available on every runtime this code might target, and the splice only needs the existing `JsonObject` plus one string search. It also keeps `Body` and the `response_format` addition exactly as they are.

The marker is a private constant made only of letters and underscores, so the serializer writes it unescaped and an ordinal `IndexOf` finds it. The `JsonObject` keeps insertion order. In the serialized body the model name comes first and the video part comes before the text part, so the first occurrence is always the url's. That holds even if a prompt happened to quote the marker. If the marker is somehow missing, the content type throws `InvalidOperationException`, because that would be a bug in this file and not a server problem.

Chunking has to produce exactly the text that `Convert.ToBase64String` produced for the whole file. Base64 turns every 3 input bytes into 4 characters, and padding appears only at the very end. So every chunk except the last must be a multiple of 3 bytes. I use 3 × 65536 bytes per chunk and `Base64.EncodeToUtf8` into a buffer of 4 × 65536 bytes. That call needs `System.Buffers.Text`, so the imports grow by one. A plain stream read can return fewer bytes than asked for, which would break the alignment, so each read uses `ReadAtLeastAsync` for the full amount still wanted.

For example, a 4-byte clip is read as one chunk of 4 bytes and encoded as 8 characters ending in `==`, which is what the old code produced. A clip of 196,609 bytes, one byte past a full chunk, gives 262,144 characters without padding followed by 4 characters for the last byte. The total is 262,148, which equals (196,609 + 2) / 3 × 4. An empty clip gives an empty base64 part and the url `data:video/mp4;base64,`, again as before.

The content reports its length up front as head bytes plus (clip length + 2) / 3 × 4 plus tail bytes. The upload therefore still carries a Content-Length, like the `StringContent` did, and is not switched to chunked transfer. The clip length is taken when the content is built. If the file gets shorter while it is being sent, the read comes up short and I throw an `IOException` rather than send a body that contradicts its length. HttpClient probably surfaces that as an `HttpRequestException`, which `ChatAsync` already reports as a network error. Bytes appended during the upload are ignored, because exactly the measured length is read.

One small difference on the wire: the default serializer probably escapes some base64 characters, such as `+`, in today's body. The streamed body writes them verbatim. Both parse to the same string, so the server sees the same value. The content type header stays `application/json` with charset utf-8, as `StringContent` set it.

Ownership and ordering of failures need care. `ChatWithVideoAsync` opens the clip itself with `await using`, before it builds the body. A missing file still throws `FileNotFoundException` before the key is checked, as `ReadAllBytesAsync` did, and the stream is closed on every path. That includes a `MissingKey` thrown by `Request`. The content does not own the stream, so disposing the request does not close it twice. A caller token that is already cancelled is checked first, so that case still ends in `OperationCanceledException` and not in a key or file error.

Rewinding `Position` to 0 at the start of every serialization lets the content be written more than once. A test handler that reads the request body, or anything that buffers it, therefore gets the full clip each time. Each retry of the scene analysis calls `ChatWithVideoAsync` again and opens the file afresh, so retries do not depend on this. Still, the content should not break if it is read twice.

Cancellation keeps its meaning. HttpClient passes the linked token into the content's serialization. A caller cancel during the upload therefore aborts the file read, ends in an `OperationCanceledException` with `ct` set, and passes through untouched. A timeout during the upload is caught by the existing filter and reported as `TimeoutError`. The only change is that reading the clip now counts against the per-call timeout, because it happens inside the send. Local disk reads should be negligible next to the upload itself.

`Request` gets an optional clip parameter. Without a clip it builds the same `StringContent` as now, so `ChatStreamAsync` is untouched. `ChatAsync`, which is private, passes the clip through. The public signatures of `ChatWithVideoAsync`, `ChatStreamAsync` and `ExtractJson` do not change, and the existing callers compile and behave the same. Comments that described reading the whole clip into memory are rewritten to say what happens now.

A test should send a clip a little larger than one chunk through a fake handler that reads the request as a string. It should check that the url decodes back to the clip's bytes, that the declared Content-Length equals the bytes actually read, and that the prompt and fps still appear. A second read of the same content should return the same text. An empty clip should produce the bare `data:video/mp4;base64,` url. The existing missing-key test should still see `MissingKey` with a real clip present.

@@ -1,3 +1,4 @@
+using System.Buffers.Text;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Http.Headers;
@@ -33,6 +34,10 @@
 {
     public const string DefaultEndpoint = "https://dashscope.aliyuncs.com/compatible-mode/v1/chat/completions";
 
+    // Stands in the JSON where a clip's base64 text goes. It is only letters and underscores, so
+    // the serializer writes it unescaped and it can be found in the serialized body.
+    private const string VideoMarker = "__clip_base64__";
+
     private readonly Func<string> keyProvider;
     private readonly HttpClient http;
 
@@ -57,8 +62,21 @@
     public async Task<Reply> ChatWithVideoAsync(
         string model, string videoPath, double fps, string prompt, TimeSpan timeout, CancellationToken ct)
     {
-        // The whole clip is read into memory and base64-encoded, which grows it by about 4/3: a 30
-        // MB clip becomes a body of roughly 40 MB.
+        // The clip is not read into memory. The JSON is built with a marker where the base64 text
+        // belongs, and the request body streams the clip in at that spot, so memory stays at a few
+        // hundred kilobytes whatever the clip's size. On the wire the clip still grows by about
+        // 4/3: a 30 MB clip is sent as roughly 40 MB.
+        ct.ThrowIfCancellationRequested();
+        // Opened before anything else, so a missing file still fails before the key is checked.
+        // Closed here on every path; the request body only borrows it.
+        await using var clip = new FileStream(videoPath, new FileStreamOptions
+        {
+            Mode = FileMode.Open,
+            Access = FileAccess.Read,
+            Share = FileShare.Read,
+            Options = FileOptions.Asynchronous | FileOptions.SequentialScan,
+            BufferSize = 0,
+        });
         var content = new JsonArray
         {
             new JsonObject
@@ -66,21 +84,26 @@
                 ["type"] = "video_url",
                 ["video_url"] = new JsonObject
                 {
-                    ["url"] = "data:video/mp4;base64," + Convert.ToBase64String(await File.ReadAllBytesAsync(videoPath, ct)),
+                    ["url"] = "data:video/mp4;base64," + VideoMarker,
                 },
                 ["fps"] = fps,
             },
             new JsonObject { ["type"] = "text", ["text"] = prompt },
         };
-        return await ChatAsync(model, content, timeout, ct);
-    }
-
-    /// <summary>One non-streamed request that asks for a JSON answer (the scene sheet).</summary>
-    private async Task<Reply> ChatAsync(string model, JsonArray content, TimeSpan timeout, CancellationToken ct)
+        return await ChatAsync(model, content, timeout, ct, clip);
+    }
+
+    /// <summary>
+    /// One non-streamed request that asks for a JSON answer (the scene sheet). With a
+    /// <paramref name="clip"/>, its base64 text is streamed in where <paramref name="content"/> holds
+    /// the marker, and reading it counts against <paramref name="timeout"/>.
+    /// </summary>
+    private async Task<Reply> ChatAsync(string model, JsonArray content, TimeSpan timeout, CancellationToken ct,
+        Stream? clip = null)
     {
         var body = Body(model, content);
         body["response_format"] = new JsonObject { ["type"] = "json_object" };
-        using var req = Request(body);
+        using var req = Request(body, clip);
         using var timeoutCts = new CancellationTokenSource(timeout);
         // Either the caller's token or the per-call timeout aborts the request, and the catch
         // below tells them apart.
@@ -244,7 +267,7 @@
         ["messages"] = new JsonArray { new JsonObject { ["role"] = "user", ["content"] = content } },
     };
 
-    private HttpRequestMessage Request(JsonObject body)
+    private HttpRequestMessage Request(JsonObject body, Stream? clip = null)
     {
         // The key is read and trimmed on every request. An empty key throws before anything is
         // sent.
@@ -252,10 +275,11 @@
         if (key.Length == 0)
             throw new DashScopeException(DashScopeErrorKind.MissingKey,
                 Loc.L("还没有填写阿里云百炼 API Key，请到「设置 → API Key」填写。"));
-        var req = new HttpRequestMessage(HttpMethod.Post, Endpoint)
-        {
-            Content = new StringContent(body.ToJsonString(), Encoding.UTF8, "application/json"),
-        };
+        // A body with a clip is streamed around the marker; any other body is sent as one string.
+        HttpContent content = clip is null
+            ? new StringContent(body.ToJsonString(), Encoding.UTF8, "application/json")
+            : new VideoBody(body.ToJsonString(), clip);
+        var req = new HttpRequestMessage(HttpMethod.Post, Endpoint) { Content = content };
         req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", key);
         return req;
     }
@@ -319,4 +343,68 @@
     /// Adds an ellipsis only when cut: 601 characters become 600 plus "…".
     /// </summary>
     private static string Truncate(string s, int max = 600) => s.Length <= max ? s : s[..max] + "…";
+
+    /// <summary>
+    /// A JSON body whose marker is replaced by the clip's base64 text, encoded chunk by chunk as it is
+    /// sent. The clip is borrowed, not owned, and is rewound on every write, so the body can be read
+    /// more than once.
+    /// </summary>
+    private sealed class VideoBody : HttpContent
+    {
+        // A multiple of three, so every chunk but the last encodes without padding and the pieces
+        // join into the same text as encoding the whole clip at once.
+        private const int ChunkBytes = 3 * 65536;
+
+        private readonly byte[] head, tail;
+        private readonly Stream clip;
+        private readonly long clipLength;
+
+        public VideoBody(string json, Stream clip)
+        {
+            // The model name comes first and the video part precedes the prompt, so the first
+            // occurrence is the url's even if a prompt quotes the marker.
+            var at = json.IndexOf(VideoMarker, StringComparison.Ordinal);
+            if (at < 0) throw new InvalidOperationException("the video marker is missing from the request body");
+            head = Encoding.UTF8.GetBytes(json[..at]);
+            tail = Encoding.UTF8.GetBytes(json[(at + VideoMarker.Length)..]);
+            this.clip = clip;
+            clipLength = clip.Length;
+            Headers.ContentType = new MediaTypeHeaderValue("application/json") { CharSet = "utf-8" };
+        }
+
+        protected override Task SerializeToStreamAsync(Stream stream, TransportContext? context) =>
+            SerializeToStreamAsync(stream, context, CancellationToken.None);
+
+        protected override async Task SerializeToStreamAsync(Stream stream, TransportContext? context,
+            CancellationToken cancellationToken)
+        {
+            await stream.WriteAsync(head, cancellationToken);
+            clip.Position = 0;
+            var raw = new byte[ChunkBytes];
+            var encoded = new byte[ChunkBytes / 3 * 4];
+            var left = clipLength;
+            while (left > 0)
+            {
+                // ReadAtLeastAsync fills the whole chunk, because a short read in the middle would
+                // put padding inside the base64 text.
+                var want = (int)Math.Min(raw.Length, left);
+                var read = await clip.ReadAtLeastAsync(raw.AsMemory(0, want), want, throwOnEndOfStream: false,
+                    cancellationToken);
+                // Exactly the measured length is sent; a clip that shrank would contradict the
+                // Content-Length already announced.
+                if (read < want) throw new IOException("the video clip got shorter while it was being sent");
+                Base64.EncodeToUtf8(raw.AsSpan(0, read), encoded, out _, out var written);
+                await stream.WriteAsync(encoded.AsMemory(0, written), cancellationToken);
+                left -= read;
+            }
+            await stream.WriteAsync(tail, cancellationToken);
+        }
+
+        protected override bool TryComputeLength(out long length)
+        {
+            // Base64 writes four characters for every started group of three bytes.
+            length = head.Length + (clipLength + 2) / 3 * 4 + tail.Length;
+            return true;
+        }
+    }
 }
